The connectivity status dialog describes only the present moment. When the connection drops for a few minutes and recovers, a user who opens the dialog afterwards sees nothing about it, and during an outage they cannot tell how long it has gone on. Support questions such as "when did it go, and was it our network?" have no answer on screen.

The dialog should also list the last few outages of the session, newest first and including any still running, with times, length and whether the internet or only the services were lost. With no outages, the text stays as it is.

The dialog text comes from GetDetailedConnectivityStatus, which picks a block of text for the current state and then adds the clinical system error if there is one. Nothing in that final assembly looks backwards. A user who was cut off at 09:14 and reconnected at 09:17 opens the dialog at 09:20 and gets a description of 09:20 only.

The information does pass through the window. OnConnectivityChanged works out _isOffline from the two flags in the event, compares it with the previous value and logs when it flips. After that the moment is gone: the only state kept there is the boolean. So the need is a small memory of when offline periods began and ended, plus a place in the dialog to show it.

I want that memory in the window itself, fed by the handler that already decides what offline means. Deriving it anywhere else would mean a second definition of offline that could drift from _isOffline. The new recording step runs directly after _isOffline is assigned and reads that field, so an outage in the dialog is exactly a period in which the window considers itself offline.

Each entry needs a start, an optional end, and a note of whether the internet was lost. The last part is what makes the list useful: a local network fault and a service fault call for different people. The two can also follow each other within one outage. If the services go first and the internet follows, _isOffline stays true and the existing flip check sees nothing new. The recording therefore sits outside that check and marks the open outage as an internet loss when any later notification says so. The log line and the anonymous event remain inside the flip check, so they are sent as often as before.

I open an outage whenever the window is offline and none is open, rather than passing the old flag in. That also covers a window whose _isOffline is already true before the first notification arrives: the record starts at the first moment this handler hears about it, which is the earliest time it can honestly state. Going online closes the open outage if there is one, and does nothing otherwise.

Timing needs some care. The handler queues its work with BeginInvoke, and a busy UI thread could run it noticeably later than the event. I take the time before queuing, so the recorded start and end reflect when the notification came in. Times are held in UTC, so a daylight saving change does not distort a length, and they are turned into local time only for display. If the system clock is set back during an outage the subtraction could go negative, so the length is held at zero in that case.

The less obvious part is the click handler. At present the background task calls GetDetailedConnectivityStatus itself and then queues only the assignment of the message. Once that method walks a list which the UI thread changes, calling it from the background is unsafe. It would also often be wrong: a forced check that discovers a drop probably raises the change event before it completes, and the handler's work is then still waiting in the dispatcher queue when the text is built. The dialog would report no connection and omit the outage just found.

Building the text inside the dispatched callback solves both. Work queued at the same priority runs in order, so a notification raised during the forced check is recorded before the text is composed. A lock around the list would fix the safety problem but not the ordering one, so I prefer keeping all use of the list on the UI thread and saying so in the comments.

Moving the call has one consequence for errors. With BeginInvoke, an exception thrown in the callback goes to the dispatcher's unhandled exception path, not to the awaiting code. Today the text is built before that, inside the task's try block, so a failure is logged and handled by its catch. I switch this one call to InvokeAsync, whose exceptions surface at the await, so a failure while composing the text still lands in the same catch. The default priority is the same for both.

On where to show it, the text already has a pattern: a section added after the main block, as the clinical system error is. I follow that and put the outages between the two. Weaving a line into every variant of the main text would repeat the same logic several times and disturb layouts that end with advice to the user. When the list is empty nothing is added, not even a blank line.

Take an outage in which only the services fail at 09:14:05 and return at 09:17:25, with the dialog opened at 09:20. The present lines set fullStatus to systemStatus and add nothing about the gap. With the new ones the text gains a "Recent outages:" heading and the line "• 09:14:05 to 09:17:25, lasted 3 min 20 sec (services unreachable)". If the dialog is instead opened at 09:15:00 while the outage is running, and the event has been received, the line reads "• Since 09:14:05, ongoing for 55 sec (services unreachable)". That figure is fixed when the text is built; it does not tick while the dialog stays open.

The list is limited to three entries, counting a running one, and the oldest is dropped when a fourth starts. A flapping connection could otherwise fill the dialog with lines nobody reads. An outage that began or ended on an earlier day carries the date as well, since a workstation left on overnight would otherwise show a bare time that looks like today's. From an hour upwards the length is given in hours and minutes, because seconds stop mattering there.

CleanupConnectivityService drops the subscription, after which nothing can close an open outage. If a new service were attached later, an old entry would stretch across a period nobody was watching. I clear the list there, so a fresh subscription begins with a fresh record. The list lives in memory only, which fits the wish for a session view and leaves no stored data to think about.

Tests should pin down a few sequences: offline then online gives one finished entry; repeated offline notifications give one entry with the first start time; a services fault followed by an internet fault is reported as no internet connection; a fourth outage pushes out the first. Lengths are worth checking at 59 seconds, at 60 seconds, at one hour and for a negative span. The last case is an empty record, where the status text must match today's exactly.

@@ -8,8 +8,11 @@
  * OnConnectivityChanged keeps the _isOffline flag and sends an anonymous event only when that flag
  * flips. A rising-risk result after a patient switch goes either through a claimed foreground
  * presentation to background triage or to RecordNonActionedRisingRiskAsync.
+ * OnConnectivityChanged also records when the window goes offline and comes back, and the status
+ * dialog lists the most recent of these outages. The record is kept in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +35,30 @@
 public partial class MainWindow : Window, IMainWindow
 {
     /// <summary>
+    /// How many outages are remembered for the status dialog, including one still in progress
+    /// </summary>
+    private const int MaxListedOutages = 3;
+
+    // Oldest first. Only the last entry can still be in progress. The list is read and changed on
+    // the UI thread only, so it needs no lock.
+    private readonly List<ConnectivityOutage> _connectivityOutages = new List<ConnectivityOutage>();
+
+    /// <summary>
+    /// One period during which the window counted as offline
+    /// </summary>
+    private sealed class ConnectivityOutage
+    {
+        public DateTime StartedAtUtc { get; set; }
+
+        // Null while the outage is still in progress
+        public DateTime? EndedAtUtc { get; set; }
+
+        // True when the internet was down at any point of the outage, false when only the
+        // services could not be reached
+        public bool InternetLost { get; set; }
+    }
+
+    /// <summary>
     /// Handles connectivity status indicator clicks to show detailed connectivity information
     /// </summary>
     private async void ConnectivityStatusControl_Click(object sender, MouseButtonEventArgs e)
@@ -110,17 +137,17 @@
                         await _connectivityService.ForceConnectivityCheckAsync();
                     }
 
-                    // Update dialog message with final results
-                    string statusMessage = GetDetailedConnectivityStatus();
-                    
-                    // The dialog can only be changed on the UI thread. The null and IsLoaded
-                    // checks skip the write when the user closed the dialog while the check was
-                    // running.
-                    await Dispatcher.BeginInvoke(() =>
+                    // Update dialog message with final results. The text is built on the UI thread
+                    // too, so a change notification queued during the check is recorded before the
+                    // outages are listed. InvokeAsync passes an exception from building the text
+                    // to the catch below.
+                    // The null and IsLoaded checks skip the write when the user closed the dialog
+                    // while the check was running.
+                    await Dispatcher.InvokeAsync(() =>
                     {
                         if (errorDialog != null && errorDialog.IsLoaded)
                         {
-                            errorDialog.Message = statusMessage;
+                            errorDialog.Message = GetDetailedConnectivityStatus();
                         }
                     });
                 }
@@ -241,6 +268,9 @@
     /// </summary>
     private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
     {
+        // Taken before queuing, so a busy UI thread does not shift the recorded outage times.
+        var observedAtUtc = DateTime.UtcNow;
+
         // The event can be raised on any thread. BeginInvoke queues the work so the _isOffline
         // read and write here both happen on the UI thread.
         Dispatcher.BeginInvoke(() =>
@@ -249,6 +279,10 @@
             // The window counts as offline when either the internet or the MidaTo is unreachable.
             // With internet up but the API down, this is still offline.
             _isOffline = !e.IsNowOnline || !e.IsNowMidaToAvailable;
+
+            // Runs for every notification, because the internet can drop later in an outage that
+            // began with the services alone.
+            RecordConnectivityOutage(!e.IsNowOnline, observedAtUtc);
 
             // Only log if offline state actually changed
             if (wasOffline != _isOffline)
@@ -266,7 +300,8 @@
     }
 
     /// <summary>
-    /// Gets detailed connectivity status information
+    /// Gets detailed connectivity status information, including recent outages.
+    /// Must be called on the UI thread, where the outages are recorded.
     /// </summary>
     private string GetDetailedConnectivityStatus()
     {
@@ -323,6 +358,12 @@
         }
 
         string fullStatus = systemStatus;
+        // Nothing is appended when no outage has been recorded.
+        string recentOutages = DescribeConnectivityOutages(DateTime.UtcNow);
+        if (recentOutages.Length > 0)
+        {
+            fullStatus += $"\n\n{recentOutages}";
+        }
         // The clinical system error text is appended after whichever branch was chosen.
         if (_clinicalSystemStatus.IsError)
         {
@@ -340,7 +381,83 @@
             // skips the forced check.
             _connectivityService.ConnectivityChanged -= OnConnectivityChanged;
             _connectivityService = null;
-        }
+            // Without notifications an open outage could never be closed, so the record is dropped.
+            _connectivityOutages.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Opens, updates or closes the current outage to match the _isOffline flag
+    /// </summary>
+    private void RecordConnectivityOutage(bool internetDown, DateTime observedAtUtc)
+    {
+        ConnectivityOutage current = null;
+        if (_connectivityOutages.Count > 0)
+        {
+            var latest = _connectivityOutages[_connectivityOutages.Count - 1];
+            current = latest.EndedAtUtc == null ? latest : null;
+        }
+
+        if (!_isOffline)
+        {
+            if (current != null)
+            {
+                current.EndedAtUtc = observedAtUtc;
+            }
+            return;
+        }
+
+        if (current == null)
+        {
+            current = new ConnectivityOutage { StartedAtUtc = observedAtUtc };
+            _connectivityOutages.Add(current);
+            if (_connectivityOutages.Count > MaxListedOutages)
+            {
+                _connectivityOutages.RemoveAt(0);
+            }
+        }
+
+        // Once set, the flag stays set for the rest of the outage
+        current.InternetLost |= internetDown;
+    }
+
+    /// <summary>
+    /// Lists the recorded outages, newest first, or returns an empty string when there are none
+    /// </summary>
+    private string DescribeConnectivityOutages(DateTime nowUtc)
+    {
+        if (_connectivityOutages.Count == 0) return string.Empty;
+
+        string text = "Recent outages:";
+        for (int i = _connectivityOutages.Count - 1; i >= 0; i--)
+        {
+            var outage = _connectivityOutages[i];
+            string cause = outage.InternetLost ? "no internet connection" : "services unreachable";
+            string started = FormatOutageTime(outage.StartedAtUtc, nowUtc);
+            string duration = FormatOutageDuration((outage.EndedAtUtc ?? nowUtc) - outage.StartedAtUtc);
+
+            text += outage.EndedAtUtc == null
+                ? $"\n• Since {started}, ongoing for {duration} ({cause})"
+                : $"\n• {started} to {FormatOutageTime(outage.EndedAtUtc.Value, nowUtc)}, lasted {duration} ({cause})";
+        }
+        return text;
+    }
+
+    private static string FormatOutageTime(DateTime timeUtc, DateTime nowUtc)
+    {
+        // The date is shown only for times that do not fall on the current local day.
+        var local = timeUtc.ToLocalTime();
+        return local.ToString(local.Date == nowUtc.ToLocalTime().Date ? "HH:mm:ss" : "dd MMM HH:mm:ss");
+    }
+
+    private static string FormatOutageDuration(TimeSpan duration)
+    {
+        // A system clock set back during the outage would give a negative length.
+        if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+
+        if (duration.TotalMinutes < 1) return $"{duration.Seconds} sec";
+        if (duration.TotalHours < 1) return $"{duration.Minutes} min {duration.Seconds} sec";
+        return $"{(int)duration.TotalHours} h {duration.Minutes} min";
     }
 
     private void ConnectivityStatusControl_OnConnectivityStatusChanged(object sender, ConnectivityStatusChangedEventArgs e)
